CSV output from the createfile action always uses whatever field separator the agent machine's current culture supplies, and the configuration offers no way to pick one. The same configuration can therefore produce comma-separated files on one server and semicolon-separated files on another, which breaks downstream imports that expect a fixed format. I want the createfile element to accept an optional `delimiter` attribute for CSV output, including a convenient way to ask for tab-separated files. A delimiter that would make the CSV unparseable should be rejected with a clear failure result. Configurations without the attribute must behave exactly as today.

Today the CSV branch of `Run` opens a `StreamWriter` and wraps it in `new CsvWriter(writer, CultureInfo.CurrentCulture)`. Passing only a culture means CsvHelper builds its configuration from that culture, so the delimiter is whatever the culture's default is. That is probably the list separator, which is a comma for en-US but a semicolon for many European cultures. Nothing in `ReadXml` or in the properties lets a configuration override it. The output format depends on where the agent runs rather than on what the configuration says, and that is the gap I want to close.

The fix is a `Delimiter` string property on the action, filled from a `delimiter` attribute in `ReadXml`. The CSV branch then builds an explicit `CsvConfiguration` from the same `CultureInfo.CurrentCulture` and sets `Delimiter` only when one is configured. When no delimiter is set, the configuration is constructed exactly as CsvHelper would build it from the culture alone, so existing setups keep their output byte for byte. I create the configuration with an object initializer, not by assigning the property afterwards, because some CsvHelper versions expose configuration properties as init-only. The initializer form compiles either way. This needs `using CsvHelper.Configuration;`.

I considered a broader `culture` attribute instead, which would also move the delimiter. But that changes number and date formatting as well. Users would have to know which culture happens to give the separator they want. A direct delimiter says what people actually mean and leaves value formatting alone.

XML attribute-value normalization is a trap for tab-separated output. A literal tab typed inside `delimiter="..."` becomes a space when the document is parsed. Only the character reference `&#9;` survives. So `ReadXml` accepts the word `tab`, compared case-insensitively, and maps it to `"\t"`. Any other non-empty value is taken verbatim, so multi-character delimiters such as `||` still pass through to CsvHelper. An absent or empty attribute leaves `Delimiter` unchanged, which is null on a new object. That follows the same `String.IsNullOrEmpty(reader[...])` pattern as `queryid`, `filename` and `directorypath`.

Some delimiters cannot work. CsvHelper quotes fields containing special characters with `"` and ends records with a line break. A delimiter containing a quote, CR or LF would make the output ambiguous or unreadable, and newer CsvHelper versions probably throw on it anyway. I would rather fail the way `Run` already fails for a missing queryid or filename. So right after the filename check, I return an `ActionResult` with `Success = false` and the text "The CreateFile action delimiter cannot contain quotes or line breaks". Like the other validation failures, it is returned without being stored in `_result`, so the comment on that field and on `Result` stays true.

The check applies only when `Format` is CSV. For XML and JSON output the delimiter has no effect. Rejecting a stray attribute on those formats would turn a harmless setting into a failure for no benefit. So `delimiter="|"` with `format="JSON"` is simply ignored.

Here is an example. Take a table with columns `Id` and `Name` and one row `1`, `a`, on a machine whose culture default separator is a semicolon. With `format="CSV"` and no delimiter, both today and after the change, the file is probably `Id;Name` followed by `1;a`. With `delimiter=","` added, the present code ignores the attribute and still writes semicolons. The new code writes `Id,Name` and `1,a` regardless of the machine's culture. With `delimiter="tab"`, the new code writes the fields separated by a single tab character.

A second example is `delimiter="&quot;"` with `format="CSV"`. `ReadXml` stores a single `"` character, and `Run` returns the failure result before computing the path or touching the task data. With the same attribute and `format="XML"`, the check is skipped, and the XML file is written as before with the success result.

Little else has to change. The `switch` cases share one scope, but only the CSV case declares `csvConfig`, so there is no clash. `WriteXml` still throws `NotSupportedException`, so no serialization side needs updating. I extend the comment above the CSV branch to say where the separator comes from. Elsewhere, code probably obtains this type through a helper that maps the element name to `CreateFileAction`, and a test casts an error-handler action to it. Neither depends on the new property, and both keep working.

Tests should pin down several cases. An element without `delimiter` leaves `Delimiter` null, and CSV output uses the culture default. `delimiter=","` and `delimiter="TAB"` produce `","` and `"\t"` respectively. A CSV action with a quote or line-break delimiter fails with the exact message, and `Result` stays null afterwards. The same delimiter on a JSON action still succeeds. A round trip that writes a small table with `;` and with `,` delimiters should show the header and the record split on the configured character.

@@ -13,6 +13,7 @@
 using System.IO;
 using System.Text;
 using CsvHelper;
+using CsvHelper.Configuration;
 using Newtonsoft.Json;
 using System.Xml;
 using System.Xml.Schema;
@@ -84,6 +85,16 @@
             set;
         }
 
+        /// <summary>
+        /// Field separator for CSV output. Null or empty keeps the current culture's default.
+        /// Ignored for XML and JSON output.
+        /// </summary>
+        public string Delimiter
+        {
+            get;
+            set;
+        }
+
         #endregion Properties
 
         #region IAction Members
@@ -136,6 +147,22 @@
                 if (!String.IsNullOrEmpty(reader["directorypath"]))
                 {
                     DirectoryPath = reader.GetAttribute("directorypath");
+                }
+
+                // A delimiter applies only to CSV output. The word "tab" stands for a tab
+                // character, since XML normalizes a literal tab in an attribute value to a space.
+                // An absent attribute leaves Delimiter null, keeping the culture's default.
+                if (!String.IsNullOrEmpty(reader["delimiter"]))
+                {
+                    string delimiter = reader.GetAttribute("delimiter");
+                    if (string.Equals(delimiter, "tab", StringComparison.OrdinalIgnoreCase))
+                    {
+                        Delimiter = "\t";
+                    }
+                    else
+                    {
+                        Delimiter = delimiter;
+                    }
                 }
 
                 if (!String.IsNullOrEmpty(reader["format"]))
@@ -215,6 +242,13 @@
                 {
                     return new ActionResult { Success = false, ResultText = "The CreateFile action requires a filename", Data = null };
                 }
+                // CsvHelper quotes fields with the quote character and ends records with a line
+                // break, so a delimiter holding either would make the file unreadable.
+                if (_action.Format == FileFormat.CSV && !string.IsNullOrEmpty(_action.Delimiter)
+                    && _action.Delimiter.IndexOfAny(new[] { '"', '\r', '\n' }) >= 0)
+                {
+                    return new ActionResult { Success = false, ResultText = "The CreateFile action delimiter cannot contain quotes or line breaks", Data = null };
+                }
                 string filePath;
                 // Path.Combine returns FileName alone when it is rooted, so an absolute filename
                 // ignores both directories. For example, DirectoryPath C:\out with FileName a.csv
@@ -238,9 +272,14 @@
                         result.WriteXml(filePath);
                         break;
                     case FileFormat.CSV:
-                        // A header row of column names, then one record per row.
+                        // A header row of column names, then one record per row. Fields are
+                        // separated by the configured delimiter, or by the current culture's
+                        // default when none is set.
+                        var csvConfig = string.IsNullOrEmpty(_action.Delimiter)
+                            ? new CsvConfiguration(CultureInfo.CurrentCulture)
+                            : new CsvConfiguration(CultureInfo.CurrentCulture) { Delimiter = _action.Delimiter };
                         using (var writer = new StreamWriter(filePath, false, Encoding.UTF8))
-                        using (var csvWriter = new CsvWriter(writer, CultureInfo.CurrentCulture))
+                        using (var csvWriter = new CsvWriter(writer, csvConfig))
                         {
                             foreach (DataColumn column in result.Columns)
                                 csvWriter.WriteField(column.ColumnName);
